The amplitude modulators change the level of whatever they gate, and by an amount that depends on both the form and the depth, yet nothing reports how much. Anyone comparing modulated and unmodulated stimuli at equal level has to work the correction out by hand for each form, and redo it when the depth changes. Let code holding a rate-based modulator ask for the overall RMS factor of its envelope over whole cycles at the current depth, and for the same figure in decibels. The envelopes themselves, the cycle timing and any other modulation form must keep working exactly as they do today.

Each modulator here is defined by one hook, Gain, which takes a phase and a depth and returns a factor. The sine and negative cosine forms divide by 1 + depth so that the peak stays at 1. That settles the peak and says nothing about average power, which falls as the depth grows. The signed sine form is not normalized at all: it is depth times a sine, so it loses level in a different way again.

The sizes are not small. For the sine form at depth 1 the gain runs from 0 to 1, and its squared value averages 1.5 / 4 = 0.375 over a cycle, an RMS factor of about 0.612 or −4.26 dB. At depth 0.5 the mean square is 1.125 / 2.25 = 0.5, which is about −3.01 dB. The signed form gives 0.5 at depth 1, also −3.01 dB, but 0.125 at depth 0.5, about −9.03 dB. Under the present lines a caller with any of these modulators gets only the gain values and has to derive those figures outside. Under the new lines GetRmsGain returns the factor and GetLevelChange returns the decibels.

I considered folding the correction into Gain, so that every form comes out at equal RMS. I reject that because it changes every stimulus already in use, and because it breaks the promise in the existing comments that the peak stays at 1. Undoing a factor of 0.612 at full depth pushes the peak to about 1.63, which can clip. Whether there is headroom for that is a decision for the code that sets the stimulus level, so reporting the number is the right scope and applying it is not.

The figure belongs beside Gain because it follows from Gain and must move with it. A separate helper that switches on the modulator type would have to be remembered whenever a form is added or altered. So I give RateModulator a protected MeanSquareGain that takes the depth, and build the two public methods on top of it. Squaring first also handles the signed form without special treatment: a plain average of its gain is zero, while its mean square is half the squared depth.

RateModulator is a public abstract class, so a form derived from it elsewhere is possible. Making MeanSquareGain abstract would stop such a class from compiling. I make it virtual instead, with a default that averages the squared Gain over 1024 evenly spaced phases. For a gain built from low harmonics, even spacing over a full period gives the exact mean up to rounding. For something with sharp corners it is a close approximation. The three forms here have short exact expressions, so they override the default and skip the loop, and the expression also documents what each depth costs.

That default does lean on something that is only implied today: Gain has to repeat every 2π. All three forms satisfy it, since they depend on phase only through a sine or cosine. I write the requirement down on Gain itself, because a future form that drifts with phase would otherwise return a meaningless average with no warning.

The figure describes whole cycles, and a rate of 0 has none. The existing comment on TimeToCycleCount already says that such a rate gives infinity. In that case the gain simply holds its value at t = 0, for instance 0 for the negative cosine at full depth, and the cycle average does not describe it. I could read the rate and branch, but one of the rate sources may well be a roving one, and a level query that asks it for a rate could disturb it; whether it would is something I would have to check. Leaving the rate alone and stating the limit in the comment is safer. A stimulus that ends partway through a cycle likewise differs a little from the figure.

Depth 0 is the other edge. Both normalized forms give a mean square of 1, hence a factor of 1 and 0 dB, as they should for no modulation. The signed form gives 0, so Math.Log10 returns negative infinity. That is the honest answer for silence, and it fits how the cycle count already reports infinity instead of throwing, so I document it and add no guard.

Compatibility is straightforward. The two public members are methods, not properties, so they should not be mistaken for editable parameters or reach saved settings. The Gain expressions and the explicit interface member for cycle timing stay as they are. Generated parameter code refers to SineModulator and SineModulatedEnvelopeModulator by type, and those names do not move. The interface is untouched as well, so a caller that holds only an IAmplitudeModulator has to test for RateModulator before asking for the level.

A test should pin the values above for each form at depths 0, 0.5 and 1, with negative infinity for the signed form at 0. It should also compare each closed expression with a numerical average of the squared envelope over a whole number of cycles, since that catches a gain formula and its mean square drifting apart. A small test-only form that overrides Gain alone would cover the default: a constant gain of 0.5 must report a factor of 0.5 and about −6.02 dB.

@@ -1,4 +1,5 @@
-// The amplitude modulation forms (sine, negative cosine, sine-modulated signed envelope).
+// The amplitude modulation forms (sine, negative cosine, sine-modulated signed envelope) and the
+// level change each one causes.
 using System;
 using RALNOFEN.Audio;
 using RALNOFEN.Audio.Envelopes;
@@ -40,7 +41,27 @@
         [DisplayInputFieldKey("ModulationDepth")]
         public string ModulationDepthKey { get; set; }
 
+        /// <summary>
+        /// The gain at a phase in radians. It must repeat every 2π, because the level of the
+        /// envelope is taken from one such cycle.
+        /// </summary>
         protected abstract double Gain(double phase, double depth);
+
+        /// <summary>
+        /// The squared gain averaged over one cycle. This default samples Gain at evenly spaced
+        /// phases; a form with an exact expression overrides it.
+        /// </summary>
+        protected virtual double MeanSquareGain(double depth)
+        {
+            const int steps = 1024;
+            double sum = 0.0;
+            for (int i = 0; i < steps; i++)
+            {
+                double gain = Gain(2.0 * Math.PI * i / steps, depth);
+                sum += gain * gain;
+            }
+            return sum / steps;
+        }
 
         IBGCEnvelopeStream IAmplitudeModulator.GetEnvelope()
         {
@@ -57,6 +78,18 @@
         /// of 0 gives infinity.
         /// </summary>
         double IAmplitudeModulator.TimeToCycleCount(int cycles) => cycles / ModulationRate.GetRate();
+
+        /// <summary>
+        /// The RMS of the envelope over whole cycles at the current depth, as a linear factor. The
+        /// rate is not read: at a rate of 0 the gain holds its t = 0 value and this does not apply.
+        /// </summary>
+        public double GetRmsGain() => Math.Sqrt(MeanSquareGain(ModulationDepth));
+
+        /// <summary>
+        /// The RMS gain in decibels: 0 for an envelope that leaves the level alone, negative for
+        /// one that lowers it, and negative infinity for one that is silent.
+        /// </summary>
+        public double GetLevelChange() => 20.0 * Math.Log10(GetRmsGain());
     }
 
     [PropertyChoiceTitle("Sine", "")]
@@ -68,6 +101,12 @@
         /// 1, and at t = 0 the gain is 1/(1 + depth).
         /// </summary>
         protected override double Gain(double phase, double depth) => (1.0 + depth * Math.Sin(phase)) / (1.0 + depth);
+
+        /// <summary>
+        /// The sine averages to 0 and its square to 1/2. Depth 1 gives 0.375, about −4.26 dB.
+        /// </summary>
+        protected override double MeanSquareGain(double depth) =>
+            (1.0 + 0.5 * depth * depth) / ((1.0 + depth) * (1.0 + depth));
     }
 
     [PropertyChoiceTitle("Negative Cosine", "")]
@@ -79,6 +118,13 @@
         /// is 0 at full depth.
         /// </summary>
         protected override double Gain(double phase, double depth) => (1.0 - depth * Math.Cos(phase)) / (1.0 + depth);
+
+        /// <summary>
+        /// Only the starting phase differs from the sine form, so the average over a cycle is the
+        /// same.
+        /// </summary>
+        protected override double MeanSquareGain(double depth) =>
+            (1.0 + 0.5 * depth * depth) / ((1.0 + depth) * (1.0 + depth));
     }
 
     [PropertyChoiceTitle("Sine-Modulated Envelope", "")]
@@ -90,5 +136,11 @@
         /// 0.
         /// </summary>
         protected override double Gain(double phase, double depth) => depth * Math.Sin(phase);
+
+        /// <summary>
+        /// Without a constant part only the sine's power is left. Depth 1 gives 0.5, about −3.01
+        /// dB, and depth 0 is silent.
+        /// </summary>
+        protected override double MeanSquareGain(double depth) => 0.5 * depth * depth;
     }
 }
